The settings panel builds its "label plus tag combo box" rows by repeating the same object initialisers. The language and scene-text rows each spell out a 40-unit label with centred content and a 40-unit combo box keyed on "Tag". Any new row would need another copy, and the copies can drift apart. Build these rows from one definition, keeping the dialog's look and behaviour unchanged.

InterfaceConfig builds two rows that follow the same pattern. For the language row it creates a Label with Content set to ResourceLibrary.Resources.Sprache, Height 40 and VerticalContentAlignment centred. It then creates a ComboBox with SelectedValuePath "Tag" and Height 40. The scene-text row repeats both initialisers, differing only in the label text (TexteZuDenBildern). The Height of 40 and the "Tag" path must match between the rows: the label height keeps the text aligned with the selector, and the Tag path is what the SelectedValue bindings to Language and ShowSceneTextBoxes rely on. Because these values are written out twice, a third setting row added later would most likely be copied again, and one missed value would misalign the row or break its binding.

I want two small private static factories next to InterfaceConfig. CreateSettingLabel takes the content and returns the centred 40-high Label. CreateTagSelector returns the Tag-keyed 40-high ComboBox. Both rows then shrink to one line each. I am deliberately not folding the SetBinding calls into the factory. The language selector gets its binding only after its items are added and the row is placed. It is followed by the fallback that picks "en" when the stored value has no matching tag. Binding an empty selector earlier could interact with that fallback in ways I do not want to risk in a pure refactor. Adding items also stays at the call sites, because the language items carry a flag grid while the scene items carry plain text.

The automatic-updates label is not switched to the helper. It currently has no fixed Height and no VerticalContentAlignment, and giving it those would change the layout of that row. That would be a visible change, not a refactor.

The margin loop at the end of InterfaceConfig gives a right margin of 20 only when child.GetType() == typeof(Label). The helper returns an exact Label, not a subclass, so both labels still get that margin. The selectors still get their existing right margin and a bottom of 8. The AddInRow calls keep receiving the same variables, so the grid rows and columns do not change.

As an example, with Settings.Default.Language set to "de-DE", the language row today shows the "Sprache" label at height 40 with centred content, and the selector resolves SelectedValue "de-DE" through the Tag path to the German item. Under the new code the same objects come from CreateSettingLabel and CreateTagSelector with the same property values, so the same item is selected. With ShowSceneTextBoxes false, the scene selector still resolves to the item tagged false. A UI test should pin down that both selectors keep SelectedValuePath "Tag", that the labels are 40 high with centred content, and that each binding still round-trips its setting.

@@ -103,6 +103,31 @@
             grid.Children.Add(middleButtons);
         }
 
+        /// <summary>
+        /// Label for the left column of a settings row, sized to line up with the 40-high selectors.
+        /// </summary>
+        private static Label CreateSettingLabel(object content)
+        {
+            return new Label()
+            {
+                Content = content,
+                Height = 40,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Combo box whose SelectedValue is the Tag of the chosen ComboBoxItem.
+        /// </summary>
+        private static ComboBox CreateTagSelector()
+        {
+            return new ComboBox()
+            {
+                SelectedValuePath = "Tag",
+                Height = 40
+            };
+        }
+
         public UIElement InterfaceConfig(Choreography choreo)
         {
             Grid grid = new Grid();
@@ -111,18 +136,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0, GridUnitType.Auto) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            Label languageLabel = new Label()
-            {
-                Content = ResourceLibrary.Resources.Sprache,
-                Height = 40,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-
-            ComboBox languageSelector = new ComboBox()
-            {
-                SelectedValuePath = "Tag",
-                Height = 40
-            };
+            Label languageLabel = CreateSettingLabel(ResourceLibrary.Resources.Sprache);
+            ComboBox languageSelector = CreateTagSelector();
         
             // The name follows the WPF pattern for an assembly's compiled resource container, e.g.
             // "ChoreoMasterMobile.g.resources".
@@ -190,18 +205,8 @@
                 languageSelector.SelectedValue = "en";
             }
 
-            Label sceneDescriptionLabel = new Label()
-            {
-                Content = ResourceLibrary.Resources.TexteZuDenBildern,
-                Height = 40,
-                VerticalContentAlignment = VerticalAlignment.Center
-            };
-
-            ComboBox sceneDescriptionSelector = new ComboBox()
-            {
-                SelectedValuePath = "Tag",
-                Height = 40
-            };
+            Label sceneDescriptionLabel = CreateSettingLabel(ResourceLibrary.Resources.TexteZuDenBildern);
+            ComboBox sceneDescriptionSelector = CreateTagSelector();
 
             // The tags are booleans, so SelectedValue is true or false and maps directly onto
             // ShowSceneTextBoxes.
